In the dataset screen's handlers, the full 26-argument positional copy of OpenProjectModel is written out four times: for the busy message, for storing a loaded set, for closing the loaded-set dialogs and for starting the RDA conversion. Each copy differs from the others in only a few values, which are hard to spot, and two neighbouring values of the same type could be swapped unnoticed. A new model field has to be added to every copy. These handlers should state only what they change, with the field list kept in one place. The models and messages they return must stay the same.

The trouble here is shape, not a wrong result. OpenProjectModel has a positional constructor with 26 arguments, and the handlers never edit a model in place, so every small change means listing all 26 again. This happens in withBusyMessage, handleLoadDatasetFrozenDataSucceeded, closeLoadedDatasetDialogs and handleConvertRda. The comment on withBusyMessage already concedes the cost: the order must follow the constructor, and a new model field must be added to each copy in the file.

What each copy really says is tiny. withBusyMessage changes two values, IsBusy and BusyMessage. Storing a loaded set changes three: the name, the array of stored sets and the selected index. Closing the dialogs changes three as well, all to ValueNone. handleConvertRda changes four, but spreads them over a withBusyMessage call and a second full copy read from a local named converting. Someone reading any of these has to compare 26 lines with the constructor order to find the two to four that matter.

There is a quieter risk too. SnapshotItems and ConversionItems stand next to each other and take the same type, an FSharpValueOption of SuperListBoxItem arrays. Swapping them in one of the copies compiles without complaint, and the wrong dialog keeps its items. The encoding indexes near the end are probably alike in that respect. Positional arguments give the compiler nothing to object to, so every extra copy is one more place for that slip.

I want one private helper that holds the constructor call and takes the changes as named optional arguments, each defaulting to the value the model already has. I call it withModelChanges, in line with withBusyMessage and withNotice. The existing constructor call in withBusyMessage becomes its body, and withBusyMessage turns into a short call to it with the same signature. Callers of withBusyMessage therefore need no attention at all.

The delicate part is telling "not given" apart from "given, and empty". For IsBusy a bool? is enough, since null cannot be confused with false. LoadedDataset, SnapshotItems and ConversionItems are FSharpValueOption values, which are structs, so the parameter can be a nullable of that struct. Leaving it out gives null and keeps the model's value, while passing ValueNone gives a nullable that has a value, and the ?? operator then picks ValueNone. Closing the dialogs depends on exactly this distinction.

FSharpOption is different, because its None is null at run time. For busyMessage and selectedStoredDatasetIdx a null argument therefore means "keep", and the helper cannot set either of them to None. None of the four callers wants that: withBusyMessage always wraps its text in Some, and the stored-set handler always passes Some(index). I write the limit into the helper's summary so that nobody later passes null and expects the message to disappear.

For the name I could take a plain string and use ??, but a stored set whose Name were null would then keep the old AnalysisSetName, where the present code passes the null through. That is an unlikely value, yet this work should not alter results even in a corner. Taking an FSharpOption<string> and reading its Value when one is given keeps the assignment exact. The same reasoning covers withBusyMessage, which goes on building Some(busyMessage) itself, so what lands in the model is the same whatever string arrives.

I considered a helper with all eight changeable values required, each caller passing model.X for those it leaves alone. It avoids the question of what null means, but it brings back a shorter version of the same list in four places. A mutable draft object filled from the model and then built would also work, but it needs a field list, a fill step and a build step, which is more to maintain than it saves. Turning OpenProjectModel into something with its own copy syntax belongs to the model's definition, and the dialogs code constructs the model directly as well, so that is a wider job than these handlers call for.

Take closing the dialogs with a model whose LoadedDataset, SnapshotItems and ConversionItems all hold values, IsBusy false and SelectedStoredDatasetIdx Some 3. Today the long copy puts ValueNone in the three dialog slots and reads everything else from the model, giving false and Some 3 for the other two. With the helper the call passes ValueNone three times by name, isBusy and selectedStoredDatasetIdx stay null, and ?? falls back to the model's false and Some 3. The two models agree field by field.

Now the conversion, with a model where IsBusy is false, ConversionItems holds two items and SnapshotItems holds five, and with a loadedDataset argument that carries a value. Today withBusyMessage first yields a model with IsBusy true and the text "Converting project-dedicated LOE activities...", and the second copy then sets the argument and clears ConversionItems. The single call does all four at once: busy true, the same text, the argument as LoadedDataset, ValueNone for ConversionItems and the five snapshot items untouched. The command still dispatches ConvertRdaProgress with index 0. If the argument is itself ValueNone, it still replaces whatever the model holds, because a nullable holding ValueNone is not null.

The only thing that disappears at run time is the intermediate model in handleConvertRda, which nothing but the next statement ever reads. The constructor probably only stores its arguments, so building one instance fewer should have no effect. I would still glance at it to make sure it does nothing more.

In the stored-set handler the order of work matters and has to stay. Both view objects receive the new array before the new model exists, and the model keeps those same view objects. The helper always passes RecentDatasetsView and StoredDatasetsView on from the model and offers no parameter for them, which matches what every copy does now. LoadedDataset is not named in that call either, so it remains whatever the model had, as the comment there says.

Three comments need mending along with the code. The header says each change builds a fresh model from the positional constructor, which should now point to the one helper, and the summary on withBusyMessage about copying 26 arguments and adding fields to each copy moves to the helper in corrected form. The remark in handleConvertRda about two steps no longer holds and gives way to one that says what the call sets. Signatures stay as they are: update passes handleConvertRda its model and loaded dataset, and returns closeLoadedDatasetDialogs's model with an empty command list.

A test should pin the keep-or-replace rule more than any single handler. Start from a model with a distinct value in every field, run each of the four operations, and compare all 26 properties with the start, allowing only the named ones to differ. The cases worth spelling out are ValueNone replacing a held value in closeLoadedDatasetDialogs, SnapshotItems surviving handleConvertRda while ConversionItems does not, and withBusyMessage called with false on a busy model, which must give false rather than fall back to true.

@@ -2,8 +2,9 @@
  * Handles the dataset screen's messages: each handler takes the current OpenProjectModel and
  * returns a new model with an Elmish command, a list of functions that receive the dispatch
  * function and may send further messages. The handlers here do not edit a model record in place.
- * Each change builds a fresh OpenProjectModel from the positional constructor, copying every field
- * except those that change; the two dataset view objects are updated through their own methods.
+ * Each change builds a fresh OpenProjectModel; withModelChanges holds this file's only call of the
+ * positional constructor, and its callers name just the fields that change. The two dataset view
+ * objects are updated through their own methods.
  * Long steps run as F# asyncs through OfAsync.either and come back as completion, failure or
  * Notice messages. RDA conversion walks the snapshots one message at a time through
  * ConvertRdaProgress.
@@ -62,12 +63,31 @@
         }
 
         /// <summary>
-        /// Copies all 26 constructor arguments from model and replaces only IsBusy and BusyMessage,
-        /// which is always Some(busyMessage). The arguments are positional, so their order must
-        /// follow the constructor, and a new model field must be added to each copy in this file.
-        /// Callers that pass model.IsBusy change only the message text.
+        /// Replaces only IsBusy and BusyMessage, which is always Some(busyMessage). Callers that
+        /// pass model.IsBusy change only the message text.
         /// </summary>
         private static OpenProjectModel withBusyMessage(OpenProjectModel model, bool isBusy, string busyMessage)
+        {
+            return withModelChanges(model, isBusy: isBusy, busyMessage: FSharpOption<string>.Some(busyMessage));
+        }
+
+        /// <summary>
+        /// Copies all 26 constructor arguments from model, except those given here. An argument
+        /// left out (null) keeps the model's value. ValueNone is a given value and clears its
+        /// field, but an F# None is null, so BusyMessage and SelectedStoredDatasetIdx cannot be
+        /// set to None here. The constructor is positional: the order below must follow it, and a
+        /// new model field must be added below. Callers should name the arguments they pass.
+        /// </summary>
+        private static OpenProjectModel withModelChanges(
+            OpenProjectModel model,
+            FSharpOption<string> analysisSetName = null,
+            bool? isBusy = null,
+            FSharpOption<string> busyMessage = null,
+            StoredDataset[] storedDatasets = null,
+            FSharpOption<int> selectedStoredDatasetIdx = null,
+            FSharpValueOption<Tuple<StoredDataset, string, ScheduleCaching.LoadedDataset>>? loadedDataset = null,
+            FSharpValueOption<Controls.SuperListBoxItem[]>? snapshotItems = null,
+            FSharpValueOption<Controls.SuperListBoxItem[]>? conversionItems = null)
         {
             return new OpenProjectModel(
                 model.DatabaseMetadata,
@@ -78,18 +98,18 @@
                 model.StorageErrors,
                 model.DataErrors,
                 model.IsNameEdited,
-                model.AnalysisSetName,
-                isBusy,
+                analysisSetName != null ? analysisSetName.Value : model.AnalysisSetName,
+                isBusy ?? model.IsBusy,
                 model.IsLoadPending,
-                FSharpOption<string>.Some(busyMessage),
+                busyMessage ?? model.BusyMessage,
                 model.ValidationResults,
-                model.StoredDatasets,
-                model.SelectedStoredDatasetIdx,
+                storedDatasets ?? model.StoredDatasets,
+                selectedStoredDatasetIdx ?? model.SelectedStoredDatasetIdx,
                 model.RecentDatasetsView,
                 model.StoredDatasetsView,
-                model.LoadedDataset,
-                model.SnapshotItems,
-                model.ConversionItems,
+                loadedDataset ?? model.LoadedDataset,
+                snapshotItems ?? model.SnapshotItems,
+                conversionItems ?? model.ConversionItems,
                 model.XerCatalogVMOpt,
                 model.XerCatalogEncodingIdx,
                 model.ScheduleMergeVMOpt,
@@ -159,33 +179,11 @@
             // AnalysisSetName takes the stored set's name and SelectedStoredDatasetIdx takes the
             // index found above; LoadedDataset is not set here.
             return Tuple.Create(
-                new OpenProjectModel(
-                    model.DatabaseMetadata,
-                    model.RootNodes,
-                    model.InactiveIds,
-                    model.RdaConversionTimes,
-                    model.ShouldAlignActivities,
-                    model.StorageErrors,
-                    model.DataErrors,
-                    model.IsNameEdited,
-                    storedDataset.Name,
-                    model.IsBusy,
-                    model.IsLoadPending,
-                    model.BusyMessage,
-                    model.ValidationResults,
-                    storedDatasets,
-                    FSharpOption<int>.Some(index),
-                    model.RecentDatasetsView,
-                    model.StoredDatasetsView,
-                    model.LoadedDataset,
-                    model.SnapshotItems,
-                    model.ConversionItems,
-                    model.XerCatalogVMOpt,
-                    model.XerCatalogEncodingIdx,
-                    model.ScheduleMergeVMOpt,
-                    model.ScheduleMergeEncodingIdx,
-                    model.LastEncodingIdx,
-                    model.DefaultEncodingIdx),
+                withModelChanges(
+                    model,
+                    analysisSetName: FSharpOption<string>.Some(storedDataset.Name),
+                    storedDatasets: storedDatasets,
+                    selectedStoredDatasetIdx: FSharpOption<int>.Some(index)),
                 OfFunc.result(StoreResultToMsg.Instance.Invoke(stored)));
         }
 
@@ -202,33 +200,11 @@
         {
             // Only LoadedDataset, SnapshotItems and ConversionItems become ValueNone; the busy
             // flag, its message and the stored-set selection stay as they were.
-            return new OpenProjectModel(
-                model.DatabaseMetadata,
-                model.RootNodes,
-                model.InactiveIds,
-                model.RdaConversionTimes,
-                model.ShouldAlignActivities,
-                model.StorageErrors,
-                model.DataErrors,
-                model.IsNameEdited,
-                model.AnalysisSetName,
-                model.IsBusy,
-                model.IsLoadPending,
-                model.BusyMessage,
-                model.ValidationResults,
-                model.StoredDatasets,
-                model.SelectedStoredDatasetIdx,
-                model.RecentDatasetsView,
-                model.StoredDatasetsView,
-                FSharpValueOption<Tuple<StoredDataset, string, ScheduleCaching.LoadedDataset>>.ValueNone,
-                FSharpValueOption<Controls.SuperListBoxItem[]>.ValueNone,
-                FSharpValueOption<Controls.SuperListBoxItem[]>.ValueNone,
-                model.XerCatalogVMOpt,
-                model.XerCatalogEncodingIdx,
-                model.ScheduleMergeVMOpt,
-                model.ScheduleMergeEncodingIdx,
-                model.LastEncodingIdx,
-                model.DefaultEncodingIdx);
+            return withModelChanges(
+                model,
+                loadedDataset: FSharpValueOption<Tuple<StoredDataset, string, ScheduleCaching.LoadedDataset>>.ValueNone,
+                snapshotItems: FSharpValueOption<Controls.SuperListBoxItem[]>.ValueNone,
+                conversionItems: FSharpValueOption<Controls.SuperListBoxItem[]>.ValueNone);
         }
 
         /// <summary>
@@ -237,39 +213,16 @@
         /// </summary>
         internal static Tuple<OpenProjectModel, FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>> handleConvertRda(OpenProjectModel model, FSharpValueOption<Tuple<StoredDataset, string, ScheduleCaching.LoadedDataset>> loadedDataset, Unit unitVar)
         {
-            // Two steps are used. withBusyMessage sets IsBusy and the text, then the copy below
-            // puts in the loadedDataset argument and sets ConversionItems to ValueNone, leaving
-            // SnapshotItems alone.
-            OpenProjectModel converting = withBusyMessage(model, true, "Converting project-dedicated LOE activities...");
-            // Index 0 starts the conversion chain at the first entry of dedicatedLoeCounts.
-            return Tuple.Create(
-                new OpenProjectModel(
-                    converting.DatabaseMetadata,
-                    converting.RootNodes,
-                    converting.InactiveIds,
-                    converting.RdaConversionTimes,
-                    converting.ShouldAlignActivities,
-                    converting.StorageErrors,
-                    converting.DataErrors,
-                    converting.IsNameEdited,
-                    converting.AnalysisSetName,
-                    converting.IsBusy,
-                    converting.IsLoadPending,
-                    converting.BusyMessage,
-                    converting.ValidationResults,
-                    converting.StoredDatasets,
-                    converting.SelectedStoredDatasetIdx,
-                    converting.RecentDatasetsView,
-                    converting.StoredDatasetsView,
-                    loadedDataset,
-                    converting.SnapshotItems,
-                    FSharpValueOption<Controls.SuperListBoxItem[]>.ValueNone,
-                    converting.XerCatalogVMOpt,
-                    converting.XerCatalogEncodingIdx,
-                    converting.ScheduleMergeVMOpt,
-                    converting.ScheduleMergeEncodingIdx,
-                    converting.LastEncodingIdx,
-                    converting.DefaultEncodingIdx),
+            // The loadedDataset argument replaces the model's, even when it is ValueNone, and
+            // ConversionItems becomes ValueNone, which closes the dialog; SnapshotItems is left
+            // alone. Index 0 starts the conversion chain at the first entry of dedicatedLoeCounts.
+            return Tuple.Create(
+                withModelChanges(
+                    model,
+                    isBusy: true,
+                    busyMessage: FSharpOption<string>.Some("Converting project-dedicated LOE activities..."),
+                    loadedDataset: loadedDataset,
+                    conversionItems: FSharpValueOption<Controls.SuperListBoxItem[]>.ValueNone),
                 OfFunc.result(Msg.NewConvertRdaProgress(0)));
         }
 
